A candidate screen or helper that only signs contracts, only keeps track of selected shifts, or only reports analytics has to depend on the whole of `IJobOfferService`. Its constructor hides what it really uses, and a test double for it has to supply offer fetching, cache clearing and job counters that never matter there. Let a consumer ask for just the contract part, just the shift selection part or just the analytics part of the job offer service. Everything that uses `IJobOfferService` today must keep compiling and behave the same, including the optional attribute id on queued analytics events.

`IJobOfferService` is one flat interface, and quite separate jobs sit side by side in it. `SignHiredContract` and its neighbours come straight after `GetOfferDetails` and straight before `ClearJobOffers`. The shift methods sit between `GetJobApplyText` and `AreAllJobOfferDocumentsSubmitted`. The two analytics methods follow `GetWageComplianceRequestIds` and precede `ClearCandidateJobOffer`. Nothing in the types tells a reader that these are distinct groups, and nobody can depend on one group without taking all of them.

The cost lands on consumers. A class that only queues a page event has to declare an `IJobOfferService` dependency, which says nothing about what it needs. A hand-written fake for that class must implement contract signing, wage compliance requests and `GetJobCounters` just to compile. Each new member on the big interface then breaks that fake too, even if it has nothing to do with analytics.

Three groups separate cleanly. Contracts are `SignHiredContract`, `ConfirmHiredContract`, `SignMasterContract` and `GetJobContract`. Shifts are `SetSelectedShifts`, `UpdateSelectedShift` and `GetSelectedShifts`. Analytics is `AddAnalyticsEvents` and `QueueAnalyticsEvents`. Each group is already contiguous, and no signature in one refers to a type that only makes sense in another. I give each its own interface and let `IJobOfferService` inherit all three, so the wide interface still offers every member it offers now.

I leave compliance where it is. Names such as `IsDocumentMandatoryForJobApply` and `GetJobApplyText` suggest that compliance is tied to applying for an offer, so a boundary there would need decisions that the declarations alone do not settle. Fetching and caching offers is the core of the service and belongs on the main interface anyway. Taking only the three clear groups keeps the result easy to judge.

Inheritance matters more than it may seem. If I moved the members to standalone interfaces, every class holding an `IJobOfferService` and calling, say, `GetSelectedShifts` would stop compiling. Copying the members into narrow interfaces while also leaving them on the wide one is no better: with inheritance the compiler warns about hiding, and without it there are two declarations of the same method to keep in step. Declaring each member once, on a base interface, avoids both problems.

The implementing side needs no work. `JobOfferService` lists `IJobOfferService` as its interface and implements members as ordinary public methods, for instance `ConfirmHiredContract(int staffRequestId, int jobOrderId, int groupId)`. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class picks up the three narrow interfaces without being touched. The one form that would break is an explicit implementation written as `IJobOfferService.SignMasterContract`, because explicit implementations must name the declaring interface. The public style of that class makes this unlikely, but a build of the whole solution settles it.

Take a concrete call: `service.QueueAnalyticsEvents("offers", "open")` with `service` typed as `IJobOfferService`. Today the compiler fills in 0 for `attributeId` from the default on the declaration. Afterwards lookup finds the same method on the inherited `IJobOfferAnalyticsService`, whose declaration carries the same default, so the implementation still receives "offers", "open" and 0. With `service` typed as `IJobOfferAnalyticsService` the call compiles too and also passes 0. I move the signature unchanged for exactly this reason, since a lost default would be a compile error at every two-argument call.

For a second case, consider a view model that takes a dictionary of ticked dates and calls `UpdateSelectedShift`, then reads `GetSelectedShifts`. Under the present declarations its fake must cover the entire service. Under the new ones it can take an `IJobOfferShiftService`, and its fake has three methods. The dictionary contract does not move: one bool per `DateTime` key, with a date appearing only once, and the comment that says so travels with the method.

State is the thing to watch when somebody adopts a narrow interface. `SetSelectedShifts` followed by `GetSelectedShifts` only makes sense on one instance, and queued analytics events are probably held in the service as well. If the app resolves services from a container, the narrow interfaces need registrations that hand back the same object as `IJobOfferService`, not a second `JobOfferService`. That wiring is still to be checked, and it only matters once a consumer asks for a narrow type. Nobody does so yet, so nothing changes at run time now. I put a remark about this in the comment on `IJobOfferShiftService`, where the mistake would hurt most.

Two smaller effects deserve a mention. Reflection over `typeof(IJobOfferService).GetMethods()` no longer lists the moved members, because it does not report inherited interface members; I doubt anything here relies on that, though a quick search is worthwhile. Separately built assemblies that call these members through the wide interface should be rebuilt along with it. The descriptive comment at the top of the file also needs a sentence, since it presents the workflow as a single surface and a reader should learn there that three parts can be taken alone.

Most of the guarantee is checked by the compiler, so the useful tests are few. One should assign a `JobOfferService` to each of the three narrow types, which pins the inheritance. Another should use a small recording fake of `IJobOfferAnalyticsService`, call `QueueAnalyticsEvents` with two arguments and expect an attribute id of 0. A third could set shifts through `IJobOfferShiftService` and read them back through `IJobOfferService` on the same object, expecting the same list.

@@ -5,7 +5,8 @@
  * cached lists or counts synchronously, while server-facing calls return Tasks, often with a bool
  * result. The selected offer card is set by group and job order id, or from a deep link, and read
  * back through a separate getter. Analytics events can be added directly or queued by page id and
- * action.
+ * action. Contracts, shift selection and analytics are declared on their own interfaces, which
+ * IJobOfferService inherits, so a consumer can depend on one of those parts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 
 namespace DraveRel.Candidate.Business
 {
-    public interface IJobOfferService
+    /// <summary>
+    /// The full job offer workflow. Consumers that only need contracts, shift selection or
+    /// analytics can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IJobOfferService : IJobOfferContractService, IJobOfferShiftService, IJobOfferAnalyticsService
     {
         Task GetCandidateJobOffersForDashboard(string CandidateId);
         /// <summary>
@@ -55,13 +60,6 @@
         Task<bool> DeclineJobOffer(int groupid, int joborderid, string reasoncode = null);
         JobOffer GetCandidateJobOfferCardData();
         JobOffer GetOfferDetails(int jobOrderId, int groupId);
-        /// <summary>
-        /// The signature travels as a byte array alongside the ids and contract URL.
-        /// </summary>
-        Task SignHiredContract(int staffRequestId, int jobOrderId, string contractUrl, int groupId, byte[] sign);
-        Task<bool> ConfirmHiredContract(int staffRequestId, int jobOrderId, int groupId);
-        Task SignMasterContract(string contractUrl, byte[] signatureByte);
-        Task<string> GetJobContract(int staffRequestId, int jobOrderId);
         void ClearJobOffers();
         bool RefreshJobOffersUI();
         List<JobOffer> GetSavedTopJobs();
@@ -82,13 +80,6 @@
 
         List<ApplicableTagModel> GetJobCompliances(List<ComplianceModel> complianceList);
         SaveTextType GetJobApplyText(List<ApplicableTagModel> _documentsRequiredToApplyJob, WorkFlowStepType tagtype);
-        void SetSelectedShifts(JobOffer offer);
-        /// <summary>
-        /// Takes one bool per DateTime key, so each shift date carries its own flag and a date can
-        /// appear only once.
-        /// </summary>
-        void UpdateSelectedShift(Dictionary<DateTime,bool> shiftDetails);
-        List<ShiftDetail> GetSelectedShifts();
         bool AreAllJobOfferDocumentsSubmitted(List<Tag> JobofferCompliance);
         int GetMyJobsBadgeCount();
 
@@ -99,14 +90,50 @@
         List<ComplianceModel> GetPendingJobCompliancesTagIdsFromBusiness();
         Task<List<WageComplianceModel>> GetWageCompliances();
         List<WageComplianceModel> GetWageComplianceRequestIds();
+        void ClearCandidateJobOffer();
+        Task ClearJobOffersinCache();
+
+        (int, int) GetJobCounters();
+    }
+
+    /// <summary>
+    /// Fetching, signing and confirming the contracts that belong to a candidate's jobs.
+    /// </summary>
+    public interface IJobOfferContractService
+    {
+        /// <summary>
+        /// The signature travels as a byte array alongside the ids and contract URL.
+        /// </summary>
+        Task SignHiredContract(int staffRequestId, int jobOrderId, string contractUrl, int groupId, byte[] sign);
+        Task<bool> ConfirmHiredContract(int staffRequestId, int jobOrderId, int groupId);
+        Task SignMasterContract(string contractUrl, byte[] signatureByte);
+        Task<string> GetJobContract(int staffRequestId, int jobOrderId);
+    }
+
+    /// <summary>
+    /// Tracks the shifts selected on an offer. The selection is set and read back through separate
+    /// calls, so consumers must share the instance that serves IJobOfferService.
+    /// </summary>
+    public interface IJobOfferShiftService
+    {
+        void SetSelectedShifts(JobOffer offer);
+        /// <summary>
+        /// Takes one bool per DateTime key, so each shift date carries its own flag and a date can
+        /// appear only once.
+        /// </summary>
+        void UpdateSelectedShift(Dictionary<DateTime,bool> shiftDetails);
+        List<ShiftDetail> GetSelectedShifts();
+    }
+
+    /// <summary>
+    /// Records analytics events, either as a ready model or by page id and action.
+    /// </summary>
+    public interface IJobOfferAnalyticsService
+    {
         void AddAnalyticsEvents(AnalyticsModel NewEvent);
         /// <summary>
         /// The attribute id defaults to 0 when a page event has no attribute to report.
         /// </summary>
         void QueueAnalyticsEvents(string pageId, string action, int attributeId = 0);
-        void ClearCandidateJobOffer();
-        Task ClearJobOffersinCache();
-
-        (int, int) GetJobCounters();
     }
 }
